When drawing a polyline goes wrong, nothing records what the command was doing. Undo, redo and mode or width switches change the pending step silently, and ending input either keeps or discards the polyline without a word. Please have the command write diagnostic output for each of these actions, showing the current modes, the step counts and the pending prompt, and for the end of input the outcome and vertex count. It should warn when the step bookkeeping disagrees, or when a redo meets a different prompt than the one undone. Drawing behaviour must stay as it is.

The state of this command lives in several places that have to agree: the inputs, the snapshots in _stepSettings, the two undo lists, and the flags for arc mode and width entry. UndoStep, RedoStep and ResetMode all change some of these, and none of them leaves any record. If a polyline comes out with the wrong segment or the prompt asks for the wrong thing, the only evidence is the final picture, and the sequence of actions that led there is lost.

The end of input has the same gap. After RemoveLastVertex the code tests Pline.Count > 1 and either commits or rolls back. With a count of 1 the polyline vanishes, and from the outside that is hard to tell apart from a failure. Under the present lines that case records nothing. Under the new ones it reports a rollback with the number of confirmed steps and 1 vertex left, while a count of 3 reports a commit with 3 vertices.

I want one private method that describes the whole state, called from undo, redo, the mode switch and the end of input, so that entries can be compared with one another. It records the number of inputs, snapshots and undone steps, the arc flag, both width flags with their values, and the hint of the pending step. The hint matters because undo itself compares it with WIDTH1_STRING and WIDTH2_STRING to decide which width is needed, so seeing it next to the flags shows at once whether the two agree.

The same method can check the bookkeeping. One step is pending, so the snapshots should number one fewer than the inputs, and the two undo lists should be equally long. Take an undo that leaves 3 inputs, 2 snapshots and one entry in each undo list: today nothing is written, and with the change there is a single information entry and no warning. If 3 snapshots remained against 3 inputs, a warning with all four counts would follow. I only report the mismatch. Throwing or repairing the lists would alter behaviour, which is not what is wanted here.

Redo deserves its own warning. ResetMode replaces the pending step, and nothing in its own lines clears the undo lists, so a user can undo a step, switch to width entry and then ask for a redo. The redo goes on to hand the undone value to whatever step is pending, and a point value probably does not fit a width step. With a point prompt on the undo list and WIDTH1_STRING pending, the present code carries on with no hint of trouble; the new code first writes a warning quoting both prompts. I leave the redo itself alone and write the entries before any list changes, so the record exists even if the rest of the redo fails.

Placement needs care elsewhere too. In UndoStep the call sits inside the block that really undoes something, so an undo with nothing to take back stays quiet, and it comes before base.UndoStep. At the end of input it comes before Commit and Rollback, since either probably releases the step lists. The undo lists may be null during a mode switch, so the method counts a missing list as zero. I keep it off the drawing path, where every repaint would bury the useful entries.

For output I use the Trace class from System.Diagnostics rather than Debug, because Debug calls drop out of a release build, and that is where such a record is most useful. Trace calls depend on the TRACE symbol, which projects normally define, though the build settings still have to be checked. Where the text ends up is left to the configured listeners. The editor creates the command with only a DraftEdit, and that does not change.

A test can attach a listener and pin down a few things: an ordinary undo followed by a redo gives one information entry each and no warning; a mode switch between them gives the prompt warning; and ending input with one vertex reports a rollback, with two a commit. It should also confirm that the resulting polyline is the same with and without a listener attached.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using weldeMex;
@@ -111,6 +112,7 @@
 				// pending again asks for what its hint says.
 				_width1Needed = Inputs[i].Hint == WIDTH1_STRING;
 				_width2Needed = Inputs[i].Hint == WIDTH2_STRING;
+				TraceSteps("undo");
 			}
 			base.UndoStep();
 		}
@@ -119,9 +121,19 @@
 		{
 			if (Inputs.CanRedo)
 			{
+				// Written before anything changes, so the record survives a redo that fails.
+				TraceSteps("before redo");
+
 				// _undoSteps and _undoStepSettings act as parallel stacks; their last entries
 				// belong to the most recently undone step.
 				int i = _undoStepSettings.Count - 1;
+				// A mode switch after the undo leaves another kind of step pending.
+				string pendingHint = Inputs[Inputs.Count - 1].Hint;
+				if (_undoSteps[i].Hint != pendingHint)
+				{
+					Trace.TraceWarning("Pline redo: undone step '{0}' does not match pending step '{1}'",
+						_undoSteps[i].Hint, pendingHint);
+				}
 				StepSettings settings = _undoStepSettings[i];
 				_undoStepSettings.RemoveAt(i);
 				_stepSettings.Add(settings);
@@ -189,6 +201,9 @@
 						// Drops the vertex added for the pending cursor point; with fewer than two
 						// vertices left, no polyline is created.
 						Pline.RemoveLastVertex();
+						TraceSteps("end of input");
+						Trace.TraceInformation("Pline end of input: {0}, {1} steps confirmed, {2} vertices left",
+							Pline.Count > 1 ? "commit" : "rollback", _stepSettings.Count, Pline.Count);
 						if (Pline.Count > 1)
 						{
 							Commit();
@@ -210,7 +225,32 @@
 			// Swaps the pending step for one whose hint and property match the changed flags.
 			RemoveLastInputStep();
 			AddNewInputStep();
+			TraceSteps("mode switch");
 			DoOnNext();
+		}
+
+		/// <summary>
+		/// Writes the mode flags and step counts to the trace output and warns when the step lists
+		/// no longer line up. Not for the draw path: every repaint would add an entry.
+		/// </summary>
+		private void TraceSteps(string action)
+		{
+			// The undo lists exist only while there is something to redo.
+			int undone = _undoSteps == null ? 0 : _undoSteps.Count;
+			int undoneSettings = _undoStepSettings == null ? 0 : _undoStepSettings.Count;
+
+			Trace.TraceInformation(
+				"Pline {0}: inputs={1}, snapshots={2}, undone={3}, arc={4}, width1={5} (needed={6}), width2={7} (needed={8}), pending '{9}'",
+				action, Inputs.Count, _stepSettings.Count, undone, _arcMode,
+				_width1, _width1Needed, _width2, _width2Needed, Inputs[Inputs.Count - 1].Hint);
+
+			// One step is always pending and has no snapshot yet.
+			if (_stepSettings.Count != Inputs.Count - 1 || undone != undoneSettings)
+			{
+				Trace.TraceWarning(
+					"Pline {0}: step lists disagree, inputs={1}, snapshots={2}, undone={3}, undone snapshots={4}",
+					action, Inputs.Count, _stepSettings.Count, undone, undoneSettings);
+			}
 		}
 
 		private void RemoveLastInputStep()
